Once the detailed settings dialog has loaded, its drop-downs never change again. If a template, filament or other choice is added to the shared lists while the dialog is open, for example after saving the current settings as a new template, it does not appear in the matching drop-down. Loading again is no fix, because that would append every choice a second time. The dialog should offer a way to bring its drop-downs up to date with the shared lists. Only new choices should be added. Nothing should be duplicated, and the user's current selections should not be disturbed.

The load override fills eleven drop-downs in one pass. Each combo gets an AddRange of a ToArray copy of one CommonData list: templateList, adhesionList, brimLocationList and so on, with filamentList copied twice for filament1 and filament2. The comments in and above the override already state the limits. The lists are read when the load happens, entries added to them later do not appear, and running the body again would duplicate every choice. The dialog therefore has no supported way to pick up choices that come into being while it is open.

This dialog has its own saveAsTemplate and saveTemplate buttons, so the gap matters here. Saving under a new name probably puts the new name into CommonData.templateList. The template combo on screen keeps whatever it had at load, so the template the user has just created cannot be picked from the same window. Filament entries can probably change during the dialog's life in a similar way.

The fix I want is an operation callers can run after load. It looks at every drop-down, compares it with its shared list, and appends only the entries the combo does not hold yet. It is append-only on purpose. The other obvious design is to clear each combo and refill it, and that has real costs. Clearing removes the selected item, which moves SelectedIndex to -1 and then back. The template combo probably has a selection handler that loads template values, and a round trip through -1 could fire it and overwrite what the user has edited. Clearing would also remove any items the designer put into a combo ahead of the appended lists, and the load comment says those stay in front. Appending only new entries touches neither the selection nor the existing items.

I am also leaving the load override's AddRange lines as they are. I could route both the initial fill and the refresh through one shared helper, but the helper can only see the combos' item collections as IList, which has no AddRange. The initial fill would then become a loop of single Add calls. That should give the same end state, but it is a behaviour change the task does not ask for. Keeping the initial fill exactly as it is means the refresh has its own list of combo and list pairs in the same order, and a comment beside that list says a combo added to the load must be added there too.

The refresh needs to know whether the load has run. If it is called first, for example straight after construction, it would put the list entries into the combos, and the load would then append the whole lists again and produce exactly the duplicates the task wants to avoid. So a private flag records that the load has filled the drop-downs. The load sets it right after the last AddRange, before filament2's enabled state and ShowParameter(0). Until the flag is set the refresh does nothing and returns zero.

The refresh returns how many entries it appended across all combos. That gives callers and tests a direct answer without reading each combo. It also shows how the two filament combos behave: a single new filament counts twice, once for filament1 and once for filament2. filament2 is refreshed even when disabled, matching the load, which fills it whatever ExtruderCount is.

Here is an example. Say templateList holds "A" and "B" when the dialog loads, so the template combo shows A, B. The list then gains "C". Under the present code the combo still shows A, B, and the only way to fill it again, another load, would give A, B, A, B, C. Under the new code a refresh leaves the combo as A, B, C and returns 1 if no other list changed. A second refresh with no further changes returns 0 and leaves every combo as it is.

A second example: filamentList gains one entry and the dialog belongs to a single-extruder printer. The refresh appends that entry to filament1 and to the disabled filament2 and returns 2. filament2 stays disabled, because the refresh never touches Enabled, and neither combo's selection moves.

Whether an entry is already present is decided by Items.Contains, which uses Equals. For strings, which the shared lists most likely hold, that is value equality, so a name already present is never appended again. If a list held objects and were rebuilt with new instances that do not override Equals, those would count as new and be appended again. That is something to check against what CommonData actually stores. Entries that appear twice in a source list and are missing from the combo are appended once, because the second one is already present by then. A designer-placed item that happens to equal a list entry also blocks that entry from being appended on refresh. At load it was appended anyway, since AddRange does not check, so this only affects entries that arrive later.

Each source is copied with ToArray before the loop, as the load does, so the shared list is not being enumerated while the combo's Items change. If Items.Add raises anything that touches the list, the copy keeps the enumeration safe. The refresh works on controls, so it must run on the thread that owns the dialog, and its comment says so.

Entries are appended after the combo's current items in the order they sit in the list. If the lists only grow at the end, as a save-as would probably do, the combo order keeps matching the list order. Entries removed from a list are not removed from the combo. The task asks only for new choices, and removing items would reopen the selection problem described above.

Other changes follow from the new operation. The load override's summary says later values do not reach the combos. It will instead say that later entries in the CommonData lists reach the combos only through the refresh, and that later changes to localPrinterData still do not reach the visibility and enabled state. The AddRange comment keeps its warning about running the body twice and points to the refresh as the way to pick up later entries. The file header gets a sentence describing the refresh. The refresh needs the non-generic IList and IEnumerable, so System.Collections joins the imports. Linq's Cast and ToArray are already available.

LoadResource is untouched. The constructor still calls it, and the test still builds the dialog with the same constructor arguments and callback, so nothing a caller does today changes. The refresh is new public surface, which nothing uses yet.

A test should build the dialog and call the refresh before the form loads, expecting 0 and empty combos. It should then show or load the form, add a new template name to CommonData.templateList, call the refresh and expect 1, with the template combo holding the new name once at the end. A second call should return 0. A further case should add a filament and check for 2, with the entry appearing once in each filament combo, and that each combo's SelectedIndex is what it was before. The test should take the new entries out of the shared lists afterwards, because those lists are shared across tests.

@@ -5,9 +5,13 @@
  * Text. The OnLoad override first runs the base load. It then sets visibility and enabled state
  * from localPrinterData, appends the shared CommonData lists to every drop-down, and calls
  * ShowParameter(0) last. Both methods act on the controls of this partial class, and the
- * drop-downs must already hold their items when ShowParameter runs.
+ * drop-downs must already hold their items when ShowParameter runs. After load, RefreshDropDowns
+ * brings the drop-downs up to date with the CommonData lists by appending only the entries a combo
+ * does not hold yet, so choices added while the dialog is open, such as a newly saved template,
+ * can be offered without duplicating the rest.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +21,13 @@
 {
     public partial class DetailSetting : Controls.NewDesign.MessageWinBase
     {
+        /// <summary>
+        /// Set once OnLoad has appended the CommonData lists to the drop-downs. Until then
+        /// RefreshDropDowns does nothing, so an early call cannot fill the combos ahead of OnLoad
+        /// and have OnLoad append the same entries a second time.
+        /// </summary>
+        private bool dropDownsFilled;
+
         /// <summary>
         /// Text is assigned strictly top to bottom and grouped by the tab page each control sits
         /// on. Almost every key is the control's own name as a literal string under the
@@ -283,8 +294,9 @@
 
         /// <summary>
         /// Reads localPrinterData and the CommonData lists when the load happens, not at
-        /// construction. Values changed after this point do not reach the combos or the visibility
-        /// set below.
+        /// construction. Later changes to localPrinterData do not reach the visibility and enabled
+        /// state set below. Entries added to the CommonData lists later reach the combos only
+        /// through RefreshDropDowns.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -297,9 +309,11 @@
             coolBoxFanEnabled.Visible = localPrinterData.PrinterType == 1;
 
             // Each AddRange appends an array built by ToArray from the shared list at this moment.
-            // Entries added to the CommonData lists later do not appear, and any items already in
-            // a combo stay ahead of the appended ones. Running this body again would append each
-            // list a second time, duplicating every choice.
+            // Entries added to the CommonData lists later appear only once RefreshDropDowns is
+            // called, and any items already in a combo stay ahead of the appended ones. Running
+            // this body again would append each list a second time, duplicating every choice.
+            // RefreshDropDowns pairs the same combos with the same lists, so a combo added here
+            // needs its line there too.
             template.Items.AddRange(CommonData.templateList.ToArray());
             adhesionType.Items.AddRange(CommonData.adhesionList.ToArray());
             brimLocation.Items.AddRange(CommonData.brimLocationList.ToArray());
@@ -313,6 +327,8 @@
             // they offer the same choices in the same order.
             filament1.Items.AddRange(CommonData.filamentList.ToArray());
             filament2.Items.AddRange(CommonData.filamentList.ToArray());
+            // From here on RefreshDropDowns may append later entries.
+            dropDownsFilled = true;
 
             // filament2 is enabled only for more than one extruder. With ExtruderCount 1, 1 > 1 is
             // false and the combo is disabled; with 2 it is enabled. It is filled above either
@@ -323,6 +339,61 @@
             ShowParameter(0);
         }
 
+        /// <summary>
+        /// Brings the drop-downs up to date with the shared CommonData lists after the dialog has
+        /// loaded, for example once a template has been saved under a new name. Each combo gets
+        /// only the list entries it does not hold yet, appended after its current items in list
+        /// order, so nothing is duplicated and nothing is removed, reordered or reselected.
+        /// Enabled state is left as it is, so filament2 is refreshed even while disabled.
+        /// Returns how many entries were appended across all combos, and 0 before OnLoad has run.
+        /// Must be called on the thread that owns the dialog.
+        /// </summary>
+        public int RefreshDropDowns()
+        {
+            if (!dropDownsFilled)
+            {
+                return 0;
+            }
+
+            // Same combos and lists as OnLoad, in the same order. A combo added to OnLoad needs
+            // its line here too.
+            int added = 0;
+            added += AppendMissing(template.Items, CommonData.templateList);
+            added += AppendMissing(adhesionType.Items, CommonData.adhesionList);
+            added += AppendMissing(brimLocation.Items, CommonData.brimLocationList);
+            added += AppendMissing(supportType.Items, CommonData.supportList);
+            added += AppendMissing(supportPattern.Items, CommonData.supportPatternList);
+            added += AppendMissing(infillPattern.Items, CommonData.infillList);
+            added += AppendMissing(comboxCombingMode.Items, CommonData.combingModeList);
+            added += AppendMissing(zSeamAlignment.Items, CommonData.zSeamAlignmentList);
+            added += AppendMissing(seamCornerPreference.Items, CommonData.seamCornerList);
+            // Both filament combos are checked against the same filamentList, so a new filament
+            // is appended to each of them and counts twice.
+            added += AppendMissing(filament1.Items, CommonData.filamentList);
+            added += AppendMissing(filament2.Items, CommonData.filamentList);
+            return added;
+        }
+
+        /// <summary>
+        /// Appends each entry of source that items does not already contain, judged by Contains
+        /// and therefore by Equals. The source is copied with ToArray first, as OnLoad does, so
+        /// the shared list is not enumerated while the combo changes. Returns the number of
+        /// entries appended.
+        /// </summary>
+        private static int AppendMissing(IList items, IEnumerable source)
+        {
+            int added = 0;
+            foreach (object entry in source.Cast<object>().ToArray())
+            {
+                if (!items.Contains(entry))
+                {
+                    items.Add(entry);
+                    added++;
+                }
+            }
+            return added;
+        }
+
 
     }
 }
